When one of the PLC tests times out waiting for the background loops, the failure says only which step was awaited, for example "终端已清除". It does not say how long the test waited or what the terminal and main blocks held at that moment. Dispose then empties the block files, so that state is lost. The limit is also fixed at roughly 60 s, which may be too short on slow machines and too long when debugging locally. Timed-out waits should report the elapsed time and the contents of blocks 1 to 3, and the limit should be adjustable through app settings without breaking existing configurations.

Every scenario in this class works the same way. It writes big-endian values into plc/DB1.bin to DB3.bin and then calls Wait with a condition and a short description. Today Wait polls at most 600 times with a 100 ms sleep in between. If the condition still does not hold, it calls Assert.True(done(), what) once more, so the failure carries only the description. That tells me which step stalled. It does not tell me why: whether the terminal record had the receipt I wrote, whether licVerification ever changed, or whether the main block still had the bytes the test put there.

That state is gone by the time anyone looks at the failure. Dispose empties all three block files after every case, and the next case writes its own values. The only time the evidence exists is the moment Wait gives up, so the failure message has to capture it then.

The limit has a second weakness. The comment above Wait says the plate-camera connector's status thread can make the flows many seconds slower on a two-core machine. The 600-iteration budget counts loop passes, not time. Several conditions call Term, and its comment says every call reads the block afresh through the PLC object. A slow done() therefore stretches the wait well past the "roughly 60 s" the comment claims. Nobody can shorten the limit for local work or lengthen it for a slow build machine without changing the source.

I want two things from Wait. First, it should measure real elapsed time against a limit that can be configured. Second, when it fails, the message should include the elapsed time and a hex listing of blocks 1 to 3 as they stand at that instant.

The limit belongs to the fixture, because the fixture already turns app settings into the values the tests run with. I am adding a public static waitSeconds there, defaulting to 60, and reading it from an optional key, plcTestWaitSeconds, next to the other settings. It is reassigned on each construction, like those settings. The existing numeric keys go straight into int.Parse, so a missing key fails the whole class. The new key must not behave that way, or every existing App.config would break. A missing key therefore keeps 60. A present but non-numeric value still throws from int.Parse, which is the right outcome for a typo. A zero or negative value would make Wait give up after a single check, so the fixture asserts the value is positive and says which setting is wrong.

Wait itself switches to System.Diagnostics.Stopwatch. The loop runs while the elapsed seconds are below PlcFixture.waitSeconds and the condition is false, still sleeping 100 ms per pass, so time spent inside done() now counts toward the limit. The final call to done() still decides the result, exactly as before, so no check becomes looser. On success the message is still just what. On failure, what is followed by " (timed out after N s)" and the dump. I write the types fully qualified, as the file already does with System.Text.Encoding.ASCII, so no new using directive is needed and none of the existing short names such as Monitor can become ambiguous.

The dump is a small helper, Dump, that takes block numbers. For each block it opens plc/DB<n>.bin with FileShare.ReadWrite, the same sharing Put uses, because the PLC side may have the file open. It copies the contents through a MemoryStream rather than reading a fixed length, so a file that shrinks or grows between the length check and the read cannot cause a hang or a short array. Each block gets a header line "DB<n> (<len> bytes):". The bytes follow in rows of 16, each row prefixed by its offset in decimal with four digits, because the tests already speak in decimal offsets such as 36 + 30 and 44. The hex comes from BitConverter.ToString with the dashes turned into spaces. A file that does not exist is reported as missing rather than throwing, since throwing inside a failure path would hide the original message.

I considered printing decoded terminal records through Term or ReadMainBlock instead of raw bytes. That goes through the PLC object, which is exactly the part that might be misbehaving when a wait times out. It would also throw if the connection is down. Raw bytes from the files are what the test wrote and what the PLC side sees, and they cannot fail in the same way. Showing blocks 1 to 3 every time, rather than letting each caller choose, keeps the Wait signature unchanged for all existing callers.

Here is an example with the present lines. Wait(() => false, "never") sleeps about 60 s and fails with "never" followed by xUnit's Expected/Actual text. With the new lines, waitSeconds at 1, and block 3 holding the two shorts 1 and 0, it fails after about one second. The message reads "never (timed out after 1.0 s)", then "DB3 (4 bytes):" and the row "  0000: 00 01 00 00". The DB1 and DB2 sections come just before DB3. For a real scenario, a stalled terminal clear in the member parking test would now show terminal 1's record in block 2: the receipt 00 01 57 C1 at offset 8, and whether offset 30 ever became 7F FF.

The new behaviour needs a test of its own, or a later refactor could quietly drop the dump. The new fact saves PlcFixture.waitSeconds, sets it to 1, and writes 1, 0 into block 3 at offset 0, the same values the update test starts with. It then captures the Xunit.Sdk.TrueException thrown by Wait(() => false, "never"). It checks that the message contains the description with the timeout note, the DB1 and DB3 headers, the exact 4-byte header for block 3, and the row "0000: 00 01 00 00". A finally block restores the saved limit, because the field is static and shared with the other cases in the class. Dispose empties block 3 again as it does for every case.

I am not asserting the exact lengths of blocks 1 and 2. The background Terminal flow and PLCUpdate are running against those files, and the test should not depend on them staying untouched. I am not asserting the elapsed number either, since its formatting follows the current culture and its value depends on the machine.

The header comment of the file describes how each case waits for the loops. It now mentions the configurable limit and that a timed-out wait reports the block contents. The comment inside Wait that promised roughly 60 s is replaced, because the limit is no longer a fixed iteration count.

Nothing else changes for existing cases. Each call to Wait passes the same arguments. With no setting present, the limit stays at 60 s of real time, and success still produces no output.

@@ -2,7 +2,9 @@
  * Tests the PLC side of the controller. PlcFixture copies the PLC settings from app settings into
  * Monitor's static fields, connects once, opens both database pools, and starts PLCUpdate and
  * Terminal in the background. Each PlcTests case then writes big-endian values into the
- * plc/DB<n>.bin files and waits for those loops to react. Monitor, Terminal and PaymentScheme hold
+ * plc/DB<n>.bin files and waits for those loops to react, for 60 s unless the optional
+ * plcTestWaitSeconds setting gives another limit; a wait that runs out reports what blocks 1 to 3
+ * held at that moment. Monitor, Terminal and PaymentScheme hold
  * static state shared by all cases, so every case starts and ends by emptying blocks 1 to 3 and
  * deleting the rows for receipts 88001 to 88003 and the test plate. Results are checked by reading
  * the blocks back through the PLC object, by Monitor notifications, and by querying the local and
@@ -37,6 +39,11 @@
         /// </summary>
         private static bool started;
         /// <summary>
+        /// How long PlcTests.Wait polls before failing, in seconds of real time. Read from the
+        /// optional plcTestWaitSeconds setting on every construction; 60 when the key is missing.
+        /// </summary>
+        public static int waitSeconds = 60;
+        /// <summary>
         /// Reuses Monitor.ins when one already exists, otherwise builds a Monitor without a window
         /// handle; this is the instance PLCUpdate runs on and the one tests query for free-space
         /// counts and notifications.
@@ -55,6 +62,12 @@
             Monitor.Monitor.plcParkingSpaceCount = int.Parse(Setting("plcParkingSpaceCount"));
             Monitor.Monitor.plcRefreshInterval = int.Parse(Setting("plcRefreshInterval"));
             Monitor.Monitor.garageID = int.Parse(Setting("garageID"));
+            // plcTestWaitSeconds is optional: unlike the keys above, a missing key keeps the 60 s
+            // default instead of failing the class, while a non-numeric value still makes
+            // int.Parse throw and a value below 1 fails the assertion.
+            string wait = Setting("plcTestWaitSeconds");
+            waitSeconds = wait == null ? 60 : int.Parse(wait);
+            Assert.True(waitSeconds > 0, "plcTestWaitSeconds must be positive");
             if (started)
             {
                 return;
@@ -173,13 +186,51 @@
         // 号牌机连接器的状态线程在相机在线时不停地轮询，两核机器上各流程可能慢上许多秒
         private static void Wait(Func<bool> done, string what)
         {
-            // Polls at most 600 times at 100 ms, roughly 60 s, then asserts once more so the
-            // failure carries the given message.
-            for (int i = 0; i < 600 && !done(); i++)
+            // Polls every 100 ms until done holds or PlcFixture.waitSeconds have passed on a
+            // stopwatch, so time spent inside done itself counts towards the limit. The final
+            // check decides the result; on failure the message carries the given text, the time
+            // waited and the contents of blocks 1 to 3, since Dispose empties them right after.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < PlcFixture.waitSeconds && !done())
             {
                 Thread.Sleep(100);
             }
-            Assert.True(done(), what);
+            bool ok = done();
+            Assert.True(ok, ok ? what : what + " (timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s)" + Environment.NewLine + Dump(1, 2, 3));
+        }
+
+        /// <summary>
+        /// Hex listing of the given block files as they stand now, for failure messages: a header
+        /// "DB&lt;n&gt; (&lt;len&gt; bytes):" per block, then rows of 16 bytes prefixed by the
+        /// decimal offset. A missing file is reported instead of throwing.
+        /// </summary>
+        private static string Dump(params int[] dbs)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (int db in dbs)
+            {
+                string path = Path.Combine("plc", "DB" + db + ".bin");
+                if (!File.Exists(path))
+                {
+                    sb.AppendLine("DB" + db + ": missing");
+                    continue;
+                }
+                byte[] bytes;
+                // Same sharing as Put, since the PLC side may have the file open; copying through
+                // a MemoryStream copes with the file changing length while it is read.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    bytes = ms.ToArray();
+                }
+                sb.AppendLine("DB" + db + " (" + bytes.Length + " bytes):");
+                for (int offset = 0; offset < bytes.Length; offset += 16)
+                {
+                    sb.AppendLine("  " + offset.ToString("D4") + ": " + BitConverter.ToString(bytes, offset, Math.Min(16, bytes.Length - offset)).Replace('-', ' '));
+                }
+            }
+            return sb.ToString();
         }
 
         private static void Sql(params string[] sqls)
@@ -204,6 +255,29 @@
             }
             dr.Close();
             return rows;
+        }
+
+        [Fact]
+        public void WaitTimeoutReportsTheBlockContents()
+        {
+            // waitSeconds is static, so the shortened limit is put back in finally for the
+            // remaining cases.
+            int saved = PlcFixture.waitSeconds;
+            try
+            {
+                PlcFixture.waitSeconds = 1;
+                // The same values the update test writes first; Dispose empties block 3 again.
+                Put(3, 0, 1, 0);
+                string message = Assert.Throws<Xunit.Sdk.TrueException>(() => Wait(() => false, "never")).Message;
+                Assert.Contains("never (timed out after ", message);
+                Assert.Contains("DB1 (", message);
+                Assert.Contains("DB3 (4 bytes):", message);
+                Assert.Contains("0000: 00 01 00 00", message);
+            }
+            finally
+            {
+                PlcFixture.waitSeconds = saved;
+            }
         }
 
         // 建立 PLC 对象的那一轮即连接，最后一轮的连接在循环后确认
